The documentation on the search type tells callers to create a request with newSearchParams(type), but the class offers nothing of that name. A request can only be put together by assigning properties one at a time, and anyone who wants a filter must build the list first. Please make the documented way of starting a request real, in the usual C# casing, and let the text, semantic-search choice, bill form and filters be supplied in one chained expression. Adding a filter must never alter a list the caller handed over. Existing property use has to keep working unchanged.

The comment on Type says a request is created with newSearchParams(type), and that is the first thing a reader of this class learns about using it. The class has no such member. What it has is an implicit public constructor and a set of plain properties, so the documented entry point is a dead end and every caller has to work out the assembly alone.

The simplest answer would be to delete the phrase from the comment. That would make the comment honest, but it would leave the awkward part in place, which is the assembly itself. A search body has a type that is always wanted and several optional parts. The comment already describes a creator that takes the type, so I prefer to supply it and carry the same style through to the optional parts.

So I add a static NewSearchParams that takes the type and returns a request, and instance methods that each set one part and return the same request. I use Pascal casing because every public member here does, and I correct the comment to match, so that the name it gives is one that compiles. The creator uses an object initialiser on the existing constructor. I declare no constructor, which means the implicit parameterless one stays available to callers and to Json.NET when it reads an object back.

I considered a separate builder type. It would need its own copy of each value and a final step to produce the request, all for an object that is mutable anyway. Methods on the request itself keep the values in one place, and property assignment and chaining can be mixed freely on the same instance. The cost is that a chained call changes the request it is called on and does not produce a fresh one, so I say in the comment on the creator that the With methods return the same request.

The two text methods stay independent. WithText sets only the plain text and WithNluText sets only the natural-language text, so calling both leaves both set. I could make one clear the other, but nothing in this class says the service rejects a request carrying both, and the properties allow it today. Inventing an exclusion rule here would be a guess about the server.

Semantic search needs a little care because the property is a nullable bool, and null means the request leaves the choice open. WithSemanticSearch takes a plain bool, so calling it always records an explicit true or false, and not calling it leaves the value null. Someone who wants to return to the open state can still assign null to the property. That keeps the three states distinct without a chained call whose argument means nothing.

Filters are where the real decision lies. The Filters setter stores the list reference as given, so the list inside the request may well belong to the caller. If adding a filter simply called Add on it, the caller's own list would grow, and two requests sharing one list would both receive the new condition. An array is also an IList, and calling Add on an array through that interface throws NotSupportedException. WithFilter therefore copies the current contents into a new List, appends the filter and stores that copy.

The consequence is that the link between the request and the caller's list ends at the first WithFilter call. The present comment on the getter says later changes by the caller show in the request, which remains true for plain assignment but stops being true after that call, so I amend it. Copying on each call is quadratic in the number of filters. A search body probably carries only a handful, so I accept that and avoid keeping a flag about who owns the list.

As an example, take a caller's list holding filter a, assigned to Filters. Under the present lines the only ways to add b are to call Add on that list, after which the caller's list holds a and b too, or to build another list by hand. With the new method, WithFilter(b) leaves the caller's list holding only a, while Filters returns a list holding a then b. If Filters is null, the same call gives a list with b alone.

As a second example, NewSearchParams("bill").WithText("order").WithSemanticSearch(false) gives a request whose Type is "bill", Text is "order" and SemanticSearch is false, with NluText, BillFormId and Filters still null. Today the same state takes a constructor call and three assignments, and the result is identical member for member. Here "bill" is only a sample string, since the class does not restrict the type.

The wire format should not move. Json.NET serialises properties and not methods, so the new members add nothing to the body, and I leave the property attributes alone. I also leave out a check that a filter comes with a bill form id. The two can be supplied in either order, so WithFilter cannot know whether the id is still to come. The opening comment needs mending as well, because it says every member is set through its property.

A test should pin down that each chained call returns the same instance, that the creator sets only the type, and that semantic search is null until chosen and false when false is passed. For filters it should cover a null start, two calls keeping their order, a preassigned list whose count does not change, and a preassigned array that does not throw. One more check should serialise a chained request and a property-assigned one with the same values and expect equal text.

@@ -1,7 +1,10 @@
 /*
  * Carries the body of a search POST: the search type, plain or natural-language text, a
  * semantic-search switch, and optionally a bill form id with filters that narrow the search to
- * that form. Every member starts null and is set through its property.
+ * that form. Every member starts null and is set through its property, or in one expression that
+ * starts at NewSearchParams and chains the With methods:
+ *
+ *     SearchRequest.NewSearchParams(type).WithBillForm(formId).WithFilter(filter)
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +18,16 @@
     public class SearchRequest
     {
         /// <summary>
-        /// 搜索类型,使用newSearchParams(type)创建
+        /// Starts a request of the given search type; every other member is still null. The With
+        /// methods fill in the rest, each returning the same request so that calls can be chained.
+        /// </summary>
+        public static SearchRequest NewSearchParams(string type)
+        {
+            return new SearchRequest { Type = type };
+        }
+
+        /// <summary>
+        /// 搜索类型,使用NewSearchParams(type)创建
         /// </summary>
         [JsonProperty("type")]
         public string Type
@@ -43,6 +55,24 @@
         {
             get { return nluText; }
             set { nluText = value; }
+        }
+
+        /// <summary>
+        /// Sets the plain search text and leaves the natural-language text as it is.
+        /// </summary>
+        public SearchRequest WithText(string text)
+        {
+            Text = text;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the natural-language search text and leaves the plain text as it is.
+        /// </summary>
+        public SearchRequest WithNluText(string nluText)
+        {
+            NluText = nluText;
+            return this;
         }
 
         /// <summary>
@@ -83,6 +113,16 @@
             set { semanticSearch = value; }
         }
 
+        /// <summary>
+        /// Chooses semantic search (true) or text search (false) explicitly. Without this call the
+        /// request leaves the choice open.
+        /// </summary>
+        public SearchRequest WithSemanticSearch(bool semanticSearch)
+        {
+            SemanticSearch = semanticSearch;
+            return this;
+        }
+
 
         /// <summary>
         /// 单据表单ID,  指定该ID必须搜索指定单据表单
@@ -94,6 +134,16 @@
             set { billFormId = value; }
         }
 
+        /// <summary>
+        /// Limits the search to one bill form. Filters already present are kept, so this call and
+        /// WithFilter may come in either order.
+        /// </summary>
+        public SearchRequest WithBillForm(string billFormId)
+        {
+            BillFormId = billFormId;
+            return this;
+        }
+
 
         /// <summary>
         /// 单据筛选条件,当有多个条件时按照and处理
@@ -102,9 +152,22 @@
         public IList<Filter> Filters
         {
             // Stores the list reference as given, so later changes by the caller show in the
-            // request.
+            // request, until WithFilter puts a list of its own in its place.
             get { return filters; }
             set { filters = value; }
+        }
+
+        /// <summary>
+        /// Adds one filter after those already present; all of them are combined with and.
+        /// </summary>
+        public SearchRequest WithFilter(Filter filter)
+        {
+            // Works on a copy: the current list may belong to the caller, or be an array that
+            // cannot grow.
+            List<Filter> combined = filters == null ? new List<Filter>() : new List<Filter>(filters);
+            combined.Add(filter);
+            Filters = combined;
+            return this;
         }
 
 
